The string formatting page can copy its scripts to the clipboard, but it cannot take them back. The export produces database UPDATE statements, so moving scripts to another installation means someone has to run them against the config table by hand. An administrator should be able to load previously exported text from the clipboard on the same page. It should ask before overwriting anything and put the new scripts to use at once. Text that is damaged or is not an export must change nothing and must say so. The exported text itself must stay exactly as it is.

The page has one button for moving scripts around, and it works in one direction only. Its click handler writes one UPDATE statement per script into a StringBuilder, puts the result on the clipboard and shows "Formatting values exported to clipboard". Nothing on the page accepts that text again. The only use for the output is to run it as SQL, which needs database access and does nothing for formatters already compiled in a running program.

The exported text already holds everything an import needs. Each statement carries the stored base64 value between N' and ', and the numeric config key at the end. The existing comment beside the export notes that base64 has no quote characters, so the value fits in the literal unchanged. That also helps in reverse: everything up to the next quote is the value, with no unescaping. So I can read the present format as it stands instead of inventing a second one, and text exported earlier stays usable.

The main risk is that writer and reader drift apart. If the statement stays a literal inside the export and a separate pattern sits elsewhere, a small change to one quietly breaks the other. I therefore move the statement into a constant, exportStatement, and derive the pattern from it. Regex.Escape turns the opening brace of each placeholder into an escaped brace, so I replace the escaped forms of {0} and {1} with capture groups. The export passes the same text to AppendFormat with the same two arguments, so its output is character for character what it is today.

One alternative is to execute the clipboard text as SQL, since that is what it literally is. I reject that: it would run whatever happens to be on the clipboard, and the terminals on the page would still hold their old values. Reading out the key and value and assigning them to the matching terminal keeps the import within what this page owns. It should also follow the same storage path as a script changed in the editor, because I assign the same Value property. That the setter stores the value is something I infer and still have to check.

Which terminals receive values needs some care. The static list FormatTerminal.FormatTerminals is shared by all instances, so it can contain terminals that belong to a different Config object. Writing to all of them would touch pages the user is not looking at. I keep an array, script_terminals, with the five terminals this instance creates, and import only into those. The export goes on using the shared list, because its output has to stay the same.

The environment variables textbox is left out. The comment by its construction says it has no ConfigIDs entry and that its text is rebuilt from the number plan each time. There is no key to match it by, and an installation should keep its own country code and prefixes in any case. That is useful when scripts move between sites: imported scripts are then compiled against the variables of the place they arrive in.

I want the import to be all or nothing. ReadExport goes through the text line by line, skips blank lines, and gives up at the first line that is not a complete statement. Searching the text for anything that looks like a statement would be more forgiving, but a line cut off while copying would then vanish silently and leave a mixture of old and new scripts. Refusing the whole text with a clear message is easier to understand, and the fix is simply to copy it again.

A line can have the right shape and still carry a damaged value, so each value also goes through DecodeFrom64 before it is accepted. A FormatException there is logged under the existing logId tag, whose comment already describes it as the tag for failed base64 decoding, and the import is refused. Without this check a broken value would be assigned and only come to light later, once the previous script is gone. The decoded text is thrown away, since the terminal holds the encoded form.

Take a clipboard with the single line UPDATE … SET config_value = N'ZGVm' WHERE config_key = 7, ending in a newline. Today the page can do nothing with it. With the import, the pattern yields ZGVm and 7, the value decodes, and the empty piece after the newline is skipped. If one of this page's scripts has key 7, the user is asked whether to replace 1 of 5 formatting values, and on OK that terminal receives ZGVm unchanged. The other four terminals are not assigned.

Now suppose the same line lost a character and reads N'ZGV'. The pattern still matches, but three characters are not valid base64, so decoding throws, the exception is logged and the user reads that nothing was imported. If the line is cut off before WHERE, the pattern does not match and the outcome is the same without a log entry. In both cases no terminal has been touched, because values are only assigned after the whole text has been read.

A few inputs need a defined answer. An empty clipboard gives no values, so the user is told that no formatting values were found. The same message appears when every statement is valid but none has a key from this page. Statements with foreign keys next to matching ones are ignored, and the question shows how many scripts will actually be replaced. When a key appears twice, which the shared list makes possible in an export, the last statement wins, just as it would if the statements were run in order. An empty value between the quotes is accepted, since an unset script exports that way.

I ask for confirmation because an import can replace five stored scripts with one click and there is no undo here. After the values are assigned I call SetAllFormatters once, and not after each one, so that scripts which depend on the environment scripts are built when all the new text is in place. I expect it to rebuild everything from the current values, which should be confirmed. I do not refuse a script that decodes but fails to compile; such scripts can probably be stored through the editor as well.

Two smaller matters follow from this. The comment in ControlInit says scripts change only through the editor dialog, which stops being true, so it has to mention the import. The new button's caption is plain English text, because a translated one would need a new language identifier defined elsewhere. The message boxes are English too, like the one the export shows already.

Tests should pin down the round trip first: exporting, changing a script and importing must bring back the exported values for this page. Next come the refusals: one bad line among good ones, a value with broken base64 and a key too large for an int must each leave every terminal as it was. Cancelling the question must also change nothing. A comparison of the exported text with the present format guards the constant, since the pattern depends on it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Features.Configuration;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -34,6 +35,23 @@
         /// Tag passed to Log.LogExceptionLowLevel when base64 decoding fails.
         /// </summary>
         private const string logId = "Config";
+
+        /// <summary>
+        /// One exported script: {0} is the base64 value, {1} the numeric config key. The import
+        /// reads the same statement back, so its pattern is derived from this text.
+        /// </summary>
+        private const string exportStatement = "UPDATE zydesk_config_entries SET config_value = N'{0}' WHERE config_key = {1}";
+        /// <summary>
+        /// Matches a whole line written with exportStatement; group 1 is the value, group 2 the
+        /// key. Regex.Escape turns "{" into "\{", hence the escaped placeholders.
+        /// </summary>
+        private static readonly Regex exportLine = new Regex("^" + Regex.Escape(exportStatement).Replace(@"\{0}", "([^']*)").Replace(@"\{1}", "([0-9]+)") + "$");
+
+        /// <summary>
+        /// The script terminals of this instance, which are the only ones an import may change.
+        /// FormatTerminal.FormatTerminals is shared by all instances.
+        /// </summary>
+        private FormatTerminal[] script_terminals;
 
         /// <summary>
         /// Terminală a textboxului cu variabilele globale de mediu. Readonly.
@@ -136,6 +154,11 @@
             text_export_button.Text = langconfig.EntryString(LanguageIdentifiers.operator_settings_string_formatting_export_formatting_to_clipboard);
             text_export_button.Click += new EventHandler(export_Click);
             FormTerminals<ConfigEndpoint>.EmptyControl<Button> terminal_export = new FormTerminals<ConfigEndpoint>.EmptyControl<Button>(ConfigEndpoint.stringformatter_scripts, text_export_button);
+            // Counterpart of the export button, wrapped the same way.
+            Button text_import_button = new Button();
+            text_import_button.Text = "Import formatting from clipboard";
+            text_import_button.Click += new EventHandler(import_Click);
+            FormTerminals<ConfigEndpoint>.EmptyControl<Button> terminal_import = new FormTerminals<ConfigEndpoint>.EmptyControl<Button>(ConfigEndpoint.stringformatter_scripts, text_import_button);
             // Unlike the FormatTerminals, this terminal has no ConfigIDs entry, so its text is
             // rebuilt from the number plan in each constructor call instead of being loaded from
             // configuration.
@@ -169,8 +192,11 @@
             outgoing_number_terminal.Desc = langconfig.EntryString(LanguageIdentifiers.operator_settings_string_formatting_outgoing_number_prefix);
             outgoing_number_terminal.Group = langconfig.EntryString(LanguageIdentifiers.operator_settings_string_formatting_group_formatters);
 
+            script_terminals = new FormatTerminal[] { environment_scripts_terminal, db_phonenumber_terminal, grid_phonenumber_terminal, active_phonenumber_terminal, outgoing_number_terminal };
+
             // intrări noi în config
             configuration.RegisterTerminal(ConfigEndpoint.stringformatter_scripts, terminal_export);
+            configuration.RegisterTerminal(ConfigEndpoint.stringformatter_scripts, terminal_import);
             // Registration order differs from construction order: the active-number terminal is
             // registered before the grid terminal.
             configuration.RegisterTerminal(ConfigEndpoint.stringformatter_scripts, environment_vars_terminal);
@@ -219,11 +245,93 @@
                 // Value is still base64, which contains no quote characters, so it fits inside the
                 // N'...' literal unchanged; a terminal with Value V and ConfigId 7 yields "UPDATE
                 // zydesk_config_entries SET config_value = N'V' WHERE config_key = 7".
-                sb.AppendFormat("UPDATE zydesk_config_entries SET config_value = N'{0}' WHERE config_key = {1}", f.Value, (int)f.ConfigId);
+                sb.AppendFormat(exportStatement, f.Value, (int)f.ConfigId);
                 sb.AppendLine();
             }
             Clipboard.SetText(sb.ToString());
             MessageBox.Show("Formatting values exported to clipboard");
+        }
+
+        /// <summary>
+        /// Loads the statements written by export_Click from the clipboard into the script
+        /// terminals of this instance and recompiles. Nothing is changed unless the whole text is
+        /// readable and the user confirms.
+        /// </summary>
+        private void import_Click(object sender, EventArgs e)
+        {
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            if (!ReadExport(Clipboard.GetText(), values))
+            {
+                MessageBox.Show("The clipboard contains text that is not an exported formatting value. Nothing was imported.");
+                return;
+            }
+
+            // Keys that do not belong to this page are ignored.
+            List<FormatTerminal> targets = new List<FormatTerminal>();
+            foreach (FormatTerminal f in script_terminals)
+            {
+                if (values.ContainsKey((int)f.ConfigId))
+                {
+                    targets.Add(f);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("No formatting values found in clipboard");
+                return;
+            }
+
+            string question = string.Format("Replace {0} of {1} formatting values with the ones from the clipboard?", targets.Count, script_terminals.Length);
+            if (MessageBox.Show(question, "String formatting", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+
+            foreach (FormatTerminal f in targets)
+            {
+                f.Value = values[(int)f.ConfigId];
+            }
+            // Compiled once, after all values are in place, because the scripts depend on each
+            // other.
+            SetAllFormatters();
+            MessageBox.Show("Formatting values imported from clipboard");
+        }
+
+        /// <summary>
+        /// Collects the still encoded values by config key. Returns false at the first non-blank
+        /// line that is not a complete statement with a valid base64 value. If a key occurs more
+        /// than once the last statement wins, as it would when running them in order.
+        /// </summary>
+        private bool ReadExport(string text, Dictionary<int, string> values)
+        {
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                string statement = line.Trim();
+                if (statement.Length == 0)
+                {
+                    continue;
+                }
+
+                Match match = exportLine.Match(statement);
+                int key;
+                if (!match.Success || !int.TryParse(match.Groups[2].Value, out key))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Only checks that the value can be decoded; the terminal keeps it encoded.
+                    DecodeFrom64(match.Groups[1].Value);
+                }
+                catch (FormatException ex)
+                {
+                    Log.LogExceptionLowLevel(logId, "ReadExport, decode error: ", ex);
+                    return false;
+                }
+                values[key] = match.Groups[1].Value;
+            }
+            return true;
         }
 
         #region EditorEvents
@@ -528,7 +636,7 @@
             {
                 base.ControlInit(control);
                 // Read-only so that scripts change only through the editor dialog opened by the
-                // click handler.
+                // click handler or through the clipboard import.
                 control.ReadOnly = true;
                 control.Click += new EventHandler(onclick);
                 control.BackColor = backcolor;
